The connection-test dialog's public `rtn` result can disagree with the connection it shows. If a test passes and the user then clicks Disconnect, `rtn` stays true while the shared flag is cleared. Any code that reads `rtn` after the dialog closes then believes the link is up when it was just closed. In the other direction, reopening the dialog after an earlier passed test shows the connected picture, but `rtn` is false and `comport` is unset. `rtn`, `comport`, the shared flag and the Connect/Disconnect buttons should always describe the same state, whichever way the dialog was used.

The dialog keeps its result in three places. The public fields `rtn` and `comport` hold it for whoever opened the dialog. `SGRS232C.std_IsTestable` is the flag shared across dialog instances. The enabled state of `TestCommand` and `ButtonDisconnect` is what the user sees. Each handler updates its own subset of these, and they drift apart.

In `TestCommand_Click` the test result goes into `rtn` and is copied into `std_IsTestable`. The buttons and, on success, `comport` are set further down in the two branches of `if (rtn)`. That handler is consistent with itself. `ButtonDisconnect_Click` is not. It clears `std_IsTestable` before trying to close, but it never touches `rtn`. Suppose a user passes a test, which sets `rtn` to true and `comport` to `Comm_Port`, say 3. The user then clicks Disconnect, `SGClose()` returns true, the OFF picture shows and the buttons flip back, but `rtn` is still true. After OK the caller reads `rtn == true` and `comport == 3` for a link that no longer exists.

`FTest_Load` has the opposite problem. It reads `std_IsTestable`, and when the flag is true it shows `OKPicture` and sets the buttons to the connected state. It does not set `rtn` or `comport`, so they keep their defaults of false and 0. A user who reopens the dialog after an earlier passed test sees the green OK picture and presses OK without testing again. The caller then gets `rtn == false` and `comport == 0`. The header comment says the results "stay in rtn, comport and the shared flag", and today that holds only if the test ran in the same dialog instance and was never followed by a disconnect.

The root cause is that no single place decides what "connected" means for this dialog. Every handler sets its own pieces. So I want one private method, `SetConnectionState(bool connected)`. It assigns `rtn` and `std_IsTestable` from the argument, enables `TestCommand` when disconnected and `ButtonDisconnect` when connected, and copies `SGRS232C.Comm_Port` into `comport` when connected. The test handler, Load and the successful disconnect paths all go through it, so those pieces can no longer be set separately.

The test handler becomes `SetConnectionState(CtlClass.std_ConnectTest(1))`. After that call `rtn` holds the test result exactly as before, and the existing `if (rtn)` decides between the OK and NG pictures. The button assignments and the `comport` copy leave the branches because the method already did them. The failure branch keeps `SGClose()` and the TcpClient reset, which have nothing to do with the reported state. The buttons are now set before the progress bar reaches 10 rather than after. The handler runs synchronously on the UI thread, so nothing can repaint in between and the user sees no difference.

In Load, the flag check becomes a call to `SetConnectionState(SGRS232C.std_IsTestable)`, followed by `if (rtn)` to choose the picture and progress bar visibility. Reopening after a passed test then yields `rtn == true`, and `comport` is whatever `Comm_Port` holds at that moment. That is probably the port the earlier test opened, since a passed test leaves the link open and the test handler copies the same field. When the flag is false, Load leaves `rtn` false as it already is. `comport` stays 0 as well, which matches the rule that it is only copied when the state becomes connected.

Disconnect needs more care because of its failure paths. The existing comment says the flag is cleared before the close is attempted on purpose, so that a later Load asks for a new test even if closing fails. `rtn` should follow the same rule. Otherwise a failed close would leave `rtn` true while the flag says false, which is exactly the kind of disagreement I am removing. So I clear `rtn` next to the flag at the top of the handler. I do not call the new method there, because that would flip the buttons. The LAN catch block deliberately re-enables `ButtonDisconnect` to allow a retry, and the RS-232C failure branch deliberately leaves the buttons alone. Those retry paths should keep working as they do today. Only the two success paths, the `SGClose()` true branch and the LAN path after the new TcpClient is created, call `SetConnectionState(false)` in place of their two button assignments. Clearing the flag and `rtn` a second time there is harmless.

I considered dropping `rtn` in favour of having callers read `std_IsTestable` directly. `rtn` is public, and code elsewhere may read it, so it must keep its name and type. Another option was a property that returns the flag. That would turn a field into a property and change what a caller assigning to `rtn` would get, so keeping the field and writing it in one place is the smaller change. I also thought about clearing `comport` on disconnect. The documented contract is that it is copied when a test passes, and `rtn` already tells a caller whether the value is current. Zeroing it would change a visible output that nothing in this task needs, so it stays as it is.

Edge cases. If Load sees the flag true but the link was in fact dropped by something outside this dialog, the dialog reports connected, as it already does visually today. The new behaviour only makes `rtn` agree with what is shown. A failed RS-232C close now leaves `rtn` false together with the flag. The user still sees NG and can press Disconnect again. Pressing Connect is not possible in that state, which is unchanged. The LAN catch still returns early after its message box, and the buttons stay as that block sets them.

The code that drives this form elsewhere creates an `FTest`, sets `progressBar1.Value` to several steps and disposes it. It never reads `rtn`, never shows the form and never triggers Load, so it is unaffected. The progress bar is untouched by this work.

A test should pin down three sequences. Test pass followed by Disconnect: `rtn` and the flag must both end false. Reopening with the flag already true: `rtn` must be true and `comport` must equal `Comm_Port` right after Load. Test pass followed by a failed close: `rtn` must be false while `ButtonDisconnect` stays enabled. A failing test should still give `rtn == false` with NG shown and `comport` unchanged from its previous value.

Finally, the header comment and the doc comment on `rtn` and `comport` describe the old, looser behaviour. They need rewording so they state that `rtn` always equals the shared flag, and that `comport` is copied whenever the dialog enters the connected state, either on Load or after a passed test. The comment in Disconnect has to mention `rtn` alongside the flag and explain why the buttons are not reset there.

@@ -1,9 +1,10 @@
 /*
  * A connection-test dialog that runs CtlClass.std_ConnectTest and stores the result in the shared
  * SGRS232C.std_IsTestable flag. The outcome is shown by the OK, NG and OFF pictures. On Load the
- * dialog reads that flag, so reopening it after a passed test shows the connected state without
- * testing again. Disconnect closes the serial port or replaces the TcpClient and clears the flag.
- * OK and Cancel only dispose the form, and the results stay in rtn, comport and the shared flag.
+ * dialog reads that flag, so reopening it after a passed test shows the connected state and
+ * reports it in rtn and comport without testing again. Disconnect closes the serial port or
+ * replaces the TcpClient and clears both the flag and rtn. OK and Cancel only dispose the form,
+ * and the results stay in rtn, comport and the shared flag, with rtn always equal to the flag.
  */
 using System;
 using System.Drawing;
@@ -188,11 +189,27 @@
 
 		
 		/// <summary>
-		/// rtn keeps the last test result; comport is copied from SGRS232C.Comm_Port only when a
-		/// test passes.
+		/// rtn tells whether the link is connected and always equals SGRS232C.std_IsTestable; it is
+		/// set on Load, by a test and by Disconnect. comport is copied from SGRS232C.Comm_Port
+		/// whenever rtn becomes true, on Load or by a passed test, and is left as it is otherwise.
 		/// </summary>
 		public bool rtn;
 		public Int32 comport;
+
+		/// <summary>
+		/// Sets rtn, the shared flag and the Connect and Disconnect buttons together, so the
+		/// dialog never reports one state while showing another.
+		/// </summary>
+		private void SetConnectionState(bool connected)
+		{
+			rtn = connected;
+			SGRS232C.std_IsTestable = connected;
+			TestCommand.Enabled = !connected;
+			ButtonDisconnect.Enabled = connected;
+			if (connected) {
+				comport = SGRS232C.Comm_Port;
+			}
+		}
 		
 		private void ButtonCancel_Click(System.Object sender, System.EventArgs e)
 		{
@@ -221,10 +238,9 @@
 			progressBar1.Value = 1; //ProgressBar の初期化
 			
 			// テスト開始
-			rtn = CtlClass.std_ConnectTest(1);
 			// Storing the result in the shared flag is what lets FTest_Load of a later dialog
-			// restore the Connect and Disconnect button states.
-			SGRS232C.std_IsTestable = rtn;
+			// restore the Connect and Disconnect button states and rtn.
+			SetConnectionState(CtlClass.std_ConnectTest(1));
 			
 			//プログレスバー法
 			progressBar1.Value = 10;
@@ -233,13 +249,8 @@
 			// テスト結果表示
 			if (rtn) {
 				OKPicture.Visible = true;
-				comport = SGRS232C.Comm_Port;
-				ButtonDisconnect.Enabled = true;
-				TestCommand.Enabled = false;
 			} else {
 				NGPicture.Visible = true;
-				TestCommand.Enabled = true;
-				ButtonDisconnect.Enabled = false;
 				// A failed test leaves no link open, so the next test opens it with the settings then chosen.
 				SGRS232C.SGClose();
 				// The TcpClient is reset only when it reports Connected, and it is replaced by a
@@ -263,16 +274,15 @@
 				ButtonCancel.Text = "ｷｬﾝｾﾙ";
 			}
 			
-			if (SGRS232C.std_IsTestable) {
+			// rtn and comport report the connection a previous dialog left open, so a caller
+			// that only presses OK still learns that the link is up.
+			SetConnectionState(SGRS232C.std_IsTestable);
+			if (rtn) {
 				// 接続テストが正常終了している場合
-				TestCommand.Enabled = false;
-				ButtonDisconnect.Enabled = true;
 				OKPicture.Visible = true;
 				progressBar1.Visible = false;
 			} else {
 				// 接続テストが正常終了していない場合
-				TestCommand.Enabled = true;
-				ButtonDisconnect.Enabled = false;
 				progressBar1.Visible = true;
 			}
 		}
@@ -285,16 +295,17 @@
 			OFFPicture.Visible = false;
 			progressBar1.Visible = false;
 			
-			// The flag is cleared before the close is attempted, so a later Load asks for a new
-			// test even if closing fails.
+			// The flag and rtn are cleared before the close is attempted, so a later Load asks for a
+			// new test even if closing fails, and a caller never reads a connection that was given up.
+			// The buttons are left alone here so that a failed close can be retried.
+			rtn = false;
 			SGRS232C.std_IsTestable = false;
 			
 			if (SGRS232C.Interface == SGRS232C.IF_RS232C) { //RS-232C
 				//通信ポートCLOSE
 				if (SGRS232C.SGClose()) {
 					OFFPicture.Visible = true;
-					TestCommand.Enabled = true;
-					ButtonDisconnect.Enabled = false;
+					SetConnectionState(false);
 				} else {
 					//エラー判定
 					NGPicture.Visible = true;
@@ -304,8 +315,7 @@
 					SGLANC.TcpLan.Client.Disconnect(true);
 					SGLANC.TcpLan = new System.Net.Sockets.TcpClient();
 					OFFPicture.Visible = true;
-					ButtonDisconnect.Enabled = false;
-					TestCommand.Enabled = true;
+					SetConnectionState(false);
 				} catch (Exception) {
 					
 					string ErrMsg;
